The gold item test in the bag only tries a count above what is held. The refusal tip also promises a lower end of 1, and nothing checks it. Cover a count of zero: same tip, dialog still open, and no item or gold changed.

The test opens UseItemView from the gold item's tile, types held + 1, presses Btn_Use and later expects the tip "You can use 1 to " followed by the count held. That tip states a range with two ends, but the typed number only crosses the upper one. A dialog that let zero through, closed on it or sent an empty use to the server would still pass.

I extend this test instead of writing a separate one, because the dialog is already open here and held, gold and stored are already read before it opens. Zero goes first, ahead of the excessive count. The order matters: both refusals should give the same text, so a tip left over from one could satisfy the check meant for the other. I take the screen right after the zero press and then let the tips fade with CitySteps.TipsFade, so the later refused text has to come from its own press. That wait probably also gives a wrongly sent request time to reach the server before I read the counts.

With 5 items held, the present steps type "6" and expect "You can use 1 to 5."; "0" is never typed. With the new steps "0" comes first and must show that same sentence, UseItemView must still be open, the server must still hold 5 items, and gold must match its starting value both in the player database and on the server. Then "6" is refused as before. I read these values straight after the refusal because totals taken only at the end would mix them with the effect of the real use.

The handling of zero sits in the dialog's own code, so I am inferring from the tip's wording that it shares the upper end's message; running the test has to confirm that. The test's summary names only the excessive count as refused, so it needs to mention none as well. The existing expectations stay as they are, and no helper that other tests call is affected.

@@ -13,8 +13,8 @@
     private const int GoldItem = 1030101;
 
     /// <summary>
-    /// J054: a gold item (usage 2) opens UseItemView; more than the count held is refused with a
-    /// tip and sends nothing; two used give the gold the server's item table holds for it, on the
+    /// J054: a gold item (usage 2) opens UseItemView; none, or more than the count held, is refused
+    /// with a tip and sends nothing; two used give the gold the server's item table holds for it, on the
     /// screen's database and on the server, and the bag tile shows what is left.
     /// </summary>
     [Fact]
@@ -28,6 +28,14 @@
 
         ClickBagTile(GoldItem);
         string dialog = Scene.Screen();
+        GameSession.Type(Use + "Center/Inp_Num", "0");
+        GameSession.Click(Use + "Center/Btn_Use");
+        string noneRefused = Scene.Screen();
+        CitySteps.TipsFade();
+        bool openAfterNone = UIManager.Instance.IsShowView("UseItemView");
+        int heldAfterNone = ServerCount(GoldItem);
+        long goldAfterNone = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        long storedAfterNone = (long)GameSession.Server.State["resources"]["1"];
         GameSession.Type(Use + "Center/Inp_Num", (held + 1).ToString());
         GameSession.Click(Use + "Center/Btn_Use");
         string refused = Scene.Screen();
@@ -40,6 +48,11 @@
 
         Assert.Contains("UseItemView/Center/Spr_Title/Lab_ItemName \"Gold 10K\"", dialog);
         Assert.Contains("UseItemView/Center/Lab_Des \"Gives 10,000 gold.\"", dialog);
+        Assert.Contains("TipView/Center/Move/Sprite/Label \"You can use 1 to " + held + ".\"", noneRefused);
+        Assert.True(openAfterNone, "UseItemView closed on a count of 0");
+        Assert.Equal(held, heldAfterNone);
+        Assert.Equal(gold, goldAfterNone);
+        Assert.Equal(stored, storedAfterNone);
         Assert.Contains("TipView/Center/Move/Sprite/Label \"You can use 1 to " + held + ".\"", refused);
         Assert.True(used);
         Assert.Contains("\"Got 20,000 gold.\"", tip);
